The leave-table confirmation settles its wording when it appears and never revisits it. If a hand is dealt while the question is on screen, the player still reads the plain version and may leave without learning that they are now in a hand. If the hand ends, the warning stays up although it no longer applies. We want the table to be able to report a change of in-hand state through `IsInGame` while the popup is open, from any thread, and have the question follow. Existing callers, both message texts and the choice between them must stay as they are.

The popup asks one question in two wordings, and `IsInGame` decides which one the player sees. Today `IsInGame` is a plain public field, and the only place that turns it into text is `OnAppearing`. Assigning the field while the popup is on screen stores the new value and does nothing else. The label keeps whatever was chosen at the moment of appearing, and the existing comment says as much: only a change between showings updates the text.

That matters because a poker table does not pause while somebody reads a confirmation. The game table menu builds the popup with `IsInGame` computed from the seat number and from whether the first player card exists, so the value is a snapshot taken when the popup is created. A player can open it between hands, hesitate, and be dealt in. The question then leaves out the one fact that would probably change their mind, since confirming makes the table send the exit command and close.

Take the first case with values. The popup is created with `IsInGame` false, so the label reads "Are you sure want to leave the table." The table then assigns true while the popup is open. Under the present lines the field becomes true and the label still shows the short sentence. Under the new lines the setter sees a changed value on a showing popup, queues a refresh, and the label becomes "You are in the middle of a hand.\n Are you sure want to leave the table."

The reverse case is just as wrong today, only less costly. Created with true, the popup shows the middle-of-a-hand warning, and assigning false when the hand finishes leaves that warning in place. With the new lines the same path runs and the short sentence returns. Both strings and the condition that picks between them stay untouched; I only give that choice its own method, `UpdateExitMessage`, so that appearing and refreshing share it and cannot drift apart.

The smallest way to offer this is to turn `IsInGame` into a property with the same name, type and default. The object initializer used by the table menu compiles against a property exactly as it does against a field, and reads look the same too. The one source-level use that would break is passing the field by `ref` or `out`, which is improbable for a flag like this. I prefer this to a separate refresh method, because a caller could set the flag and forget the second call, which brings back the stale text. Polling with a timer would need a source to poll and would still lag behind the table.

The setter needs to know whether the popup is actually on screen. `IsPageOpen` looks tempting, but it belongs to the caller: the table menu sets it to true in the initializer, before the page has appeared. In that same initializer `IsInGame` comes first, so the order of two assignments would decide whether a refresh is attempted. A private `isShowing`, raised in `OnAppearing` and lowered in `OnDisappearing`, describes the page itself and leaves the meaning of `IsPageOpen` alone.

Threading is the other concern. News about hands probably arrives on a network callback, and a label must only be touched on the main thread. The refresh therefore goes through `Device.BeginInvokeOnMainThread`, which Xamarin.Forms already provides, so callers need no marshalling of their own. Both flags are volatile because they can be written on one thread and read on another. In `OnAppearing` I set `isShowing` before choosing the text, so that a change landing around that moment is picked up either by the initial choice or by a queued refresh.

Queuing means the popup may be gone by the time the callback runs, so the callback checks `isShowing` again before it touches the label. It also reads `IsInGame` at that point instead of carrying a captured value. If the state flips to true and back to false quickly, every queued callback applies the current state and the last one leaves the right wording. An exception inside such a callback would have no handler around it, so I catch and trace it with `ModCommon.TraceLog`, in the way this class already reports errors.

Assigning the value already held returns early, so a table that reports its state on every message causes no needless work. An assignment before the popup appears only stores the value, and `OnAppearing` picks the text as it does now. The header comment tells callers to set the flag before the popup appears because it is read only then. That stops being true, so it has to describe the new contract.

A test should pin down both directions of the change while the popup is showing, an assignment from a background thread, and an assignment after the popup has disappeared, which must leave the label alone. It should also confirm that a popup created with either value opens with the same text as today. One thing remains outside this class: the table has to assign `IsInGame` when a hand starts or ends. It probably does not do that yet, since until now there was no point, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Asks the player to confirm leaving the table, with wording chosen by IsInGame, which the caller
- * should set before the popup appears because OnAppearing reads it then. The exit handler raises
+ * Asks the player to confirm leaving the table, with wording chosen by IsInGame. The caller sets
+ * it before the popup appears and may change it, from any thread, while the popup is showing; the
+ * wording then follows on the main thread. The exit handler raises
  * PopupCommand with the single command "EXITTABLE", then PopupClose, then pops the top popup. The
  * cancel and close handlers raise only PopupClose and pop. Disposal releases a SafeFileHandle
  * created over IntPtr.Zero, and a flag makes repeat calls do nothing.
@@ -21,7 +22,29 @@
         /// Cleared when the popup disappears; this class never sets it to true.
         /// </summary>
         public bool IsPageOpen = false;
-        public bool IsInGame = false;
+        /// <summary>
+        /// True while the player has a hand in progress; selects the wording of the question.
+        /// Can be set at any time and from any thread. While the popup is showing, a change
+        /// also updates the text on screen.
+        /// </summary>
+        public bool IsInGame
+        {
+            get { return isInGame; }
+            set
+            {
+                if (isInGame == value)
+                    return;
+                isInGame = value;
+                // Until the popup appears there is no text to correct; OnAppearing picks it.
+                if (isShowing)
+                {
+                    RefreshExitMessage();
+                }
+            }
+        }
+        private volatile bool isInGame;
+        // True from OnAppearing to OnDisappearing, unlike IsPageOpen, which the caller sets.
+        private volatile bool isShowing;
         private bool disposed;
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
@@ -35,8 +58,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before the message is picked, so a change of IsInGame arriving meanwhile
+            // is not missed.
+            isShowing = true;
             // The message is picked again each time the popup appears, so changing IsInGame
-            // between showings updates the text.
+            // between showings updates the text as well.
+            UpdateExitMessage();
+        }
+
+        private void UpdateExitMessage()
+        {
             if (!IsInGame)
             {
                 TableExitMessage.Text = "Are you sure want to leave the table.";
@@ -46,6 +77,26 @@
                 TableExitMessage.Text = "You are in the middle of a hand.\n Are you sure want to leave the table.";
             }
         }
+
+        private void RefreshExitMessage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The popup may have disappeared before this runs.
+                    if (isShowing)
+                    {
+                        UpdateExitMessage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error TableExitPopup RefreshExitMessage " + ex.Message + ex.StackTrace);
+                }
+            });
+        }
+
         private void OnBtnExit(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
@@ -101,6 +152,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShowing = false;
             IsPageOpen = false;
         }
         protected override bool OnBackButtonPressed()
